Every mod item is currently described in four separate places: the prefab key list that prepares ObjectDB, the idol-tier and donor table for the Forge of Potential, the token check that decides which recipes count as custom weapons, and a long token-to-key chain used to repair drop prefabs. Adding or renaming an item means touching all four, and a missed spot fails silently. I want one authoritative description per item that all of this behaviour reads from. I also want a warning when a prefab's actual shared name disagrees with what the mod expects. Existing behaviour must stay the same.

Today this helper knows about the fourteen mod items in four unrelated forms. EnsureCustomPrefabsReadyInObjectDB has a local string array of prefab keys. EnsureForgeOfPotentialUpgraderSupport builds a local array of CustomWeaponUpgraderMapping values, one per weapon, with a prefab key, an idol tier and donor weapons. IsCustomModWeaponToken hard-codes seven shared-name tokens in one boolean expression. ResolveDropPrefabForItem has a fourteen-branch if/else chain that turns a token into a prefab key. Nothing ties a key to its token except that a human typed both correctly.

The danger is drift. Suppose a new staff is added to the key list and the upgrader table but not to IsCustomModWeaponToken. Its recipe then gets an idol requirement. Player_HaveRequirementItems_IgnoreUpgraderOnDiscover_Patch does not recognise it, so the recipe can never be discovered while the idol is unknown. Nothing logs anything. Likewise a token typo in the if/else chain only costs speed, because the linear scan still finds the prefab, so it would go unnoticed for a long time. The code gives no signal when these lists disagree.

I want a single private table of ModItemEntry records. Each record carries the ObjectDB prefab key and the shared-name token. Weapons also carry an idol tier and donor list and are flagged as weapons. The four consumers derive what they need from that table. The key loop iterates it. The upgrader pass iterates it and skips non-weapons. The weapon test becomes a dictionary lookup plus the weapon flag. The drop-prefab repair looks the token up in the same dictionary. The dictionary is built once from the table in a static initialiser with ordinal comparison, which matches the plain == comparisons it replaces. It is declared after the array, so field initialisation order is correct.

I considered keeping the CustomWeaponUpgraderMapping struct and adding a separate token table beside it. That still leaves two lists to keep in step for weapons, which is exactly the weakness. I also considered deriving tokens from the prefabs at runtime by reading m_shared.m_name from ObjectDB. IsCustomModWeaponToken and the repair path have to work from a token alone, though, and may run when an item's prefab is not resolvable. An explicit token in the table is what the current code effectively has, just scattered.

The table's order needs care because two consumers walk it in sequence. The upgrader table's order decides the order of the per-weapon log lines: StaffMeadows, StaffBlackForest, StaffSwamp, AxeDualSwamp, StaffMountain, StaffPlains, AxeDualPlains. The key list had the two axes first, then parts, staffs and foods. Both orders cannot be kept in one list. I put the weapons first in the upgrader order, then the three parts, then the four foods. The log output stays exactly as it was. The prefab key loop now visits weapons in a different order, but each prefab there is activated and pointed at itself independently. The food module and the upgrader pass still run after the whole loop, so the visiting order is probably immaterial.

ConfigureWeaponUpgraderRecipe is private. It now takes a ModItemEntry instead of the struct. I keep the parameter name mapping and the field names IdolTier and DonorWeapons, so only the two references to mapping.CustomPrefab change, to mapping.PrefabKey. The donor loop, idol construction, merge and success check stay as they are. The idol key is still "Upgrader" plus the tier plus "Weapon", and the log text is unchanged.

IsCustomModWeaponToken is public and other code may call it. Its signature and its empty-string guard stay. After the guard it does a TryGetValue and returns the entry's IsWeapon flag. For "$item_staff_swamp" the old expression was true and the new lookup finds the StaffSwamp weapon entry, also true. For "$item_part_windcrystal" the old expression was false. The new lookup finds an entry, but IsWeapon is false, so it still returns false and the recipe patches still leave parts and foods alone. For a vanilla token like "$item_sword_iron" both versions return false.

ResolveDropPrefabForItem is also public. It keeps its early returns: an existing drop prefab, a missing ObjectDB.instance or shared data, and an empty name. The if/else chain collapses into one TryGetValue. On a hit it asks ObjectDB for entry.PrefabKey and writes the result back into m_dropPrefab, as before. On a miss, or when ObjectDB lacks the key, it falls through to the same first-match linear scan. With "$item_food_plainstart" the old chain walked thirteen failed comparisons to reach "FoodPlainsTart". The new code hits the dictionary directly with the same key and returns the same GameObject.

The new capability is the mismatch warning. While EnsureCustomPrefabsReadyInObjectDB has each registered prefab's ItemDrop in hand, it compares m_itemData.m_shared.m_name with the entry's SharedToken. If they differ, it warns once per prefab key through the Jotunn Logger the file already imports under the Logger alias. A HashSet of already-reported keys keeps the message to once per key, even though the method runs after both ObjectDB.Awake and CopyOtherDB. It takes no action beyond warning. Silently rewriting a prefab's shared name could orphan saved items, and the repair path already copes through the linear scan. Missing shared data is skipped without a warning, mirroring how the rest of the file treats absent shared data.

The warning text names what actually goes wrong. Drop-prefab repair for that item uses the slower scan. If the item is a weapon, the recipe patches do not treat it as a custom weapon. That makes the discovery and known-recipe consequences visible rather than mysterious.

Edge cases. A duplicate token in the table would make Dictionary.Add throw during type initialisation and break the whole helper. The index builder therefore keeps the first entry for a token and ignores later ones. The table is built by hand and has no duplicates today, so this is only a guard against future edits. Non-weapon entries get IdolTier -1 and null DonorWeapons, but they never reach ConfigureWeaponUpgraderRecipe because the upgrader loop filters on IsWeapon. The donor-loop null check on DonorWeapons remains anyway.

A few comments become false and need fixing. The note above the key list refers to a key array. The comment on the counting loop speaks of mappings. The doc on IsCustomModWeaponToken should say the weapons come from the table. The comment before the token lookup in ResolveDropPrefabForItem speaks of a fixed key table of fourteen items, and its new wording also notes that a registered item whose key ObjectDB does not know falls through to the scan. The struct's own doc goes with the struct, and the new entry type gets a doc describing both kinds of entry. The unused CloneRequirementsList helper stays where it is.

A test should pin down several things. IsCustomModWeaponToken returns true for exactly the seven weapon tokens and false for the three part tokens, the four food tokens, null, the empty string and a vanilla token. ResolveDropPrefabForItem maps every registered token to its registered key when ObjectDB has it, and uses the scan otherwise. The upgrader pass visits weapons in the documented order. A prefab whose shared name differs from its table token produces one warning across two ObjectDB setups, not two.

@@ -25,21 +25,91 @@
     public static class EquipmentDropPrefabRepairHelper
     {
         /// <summary>
-        /// Links one custom weapon prefab key to an idol tier, used to build the key
-        /// "Upgrader{tier}Weapon", and to vanilla donor weapons tried in order.
-        /// </summary>
-        private struct CustomWeaponUpgraderMapping
-        {
-            public string CustomPrefab;
-            public int IdolTier;
-            public string[] DonorWeapons;
-
-            public CustomWeaponUpgraderMapping(string customPrefab, int idolTier, string[] donorWeapons)
-            {
-                CustomPrefab = customPrefab;
+        /// One mod item: its ObjectDB prefab key and its shared-name token. Weapons also carry an
+        /// idol tier, used to build the key "Upgrader{tier}Weapon", and vanilla donor weapons tried
+        /// in order. Parts and foods have tier -1 and no donors.
+        /// </summary>
+        private sealed class ModItemEntry
+        {
+            public readonly string PrefabKey;
+            public readonly string SharedToken;
+            public readonly bool IsWeapon;
+            public readonly int IdolTier;
+            public readonly string[] DonorWeapons;
+
+            private ModItemEntry(string prefabKey, string sharedToken, bool isWeapon, int idolTier, string[] donorWeapons)
+            {
+                PrefabKey = prefabKey;
+                SharedToken = sharedToken;
+                IsWeapon = isWeapon;
                 IdolTier = idolTier;
                 DonorWeapons = donorWeapons;
             }
+
+            public static ModItemEntry Weapon(string prefabKey, string sharedToken, int idolTier, string[] donorWeapons)
+            {
+                return new ModItemEntry(prefabKey, sharedToken, true, idolTier, donorWeapons);
+            }
+
+            public static ModItemEntry Item(string prefabKey, string sharedToken)
+            {
+                return new ModItemEntry(prefabKey, sharedToken, false, -1, null);
+            }
+        }
+
+        /// <summary>
+        /// The single description of every mod item. Weapons come first, in the order the Forge of
+        /// Potential pass configures and logs them, then parts, then foods. Adding an item here is
+        /// enough for prefab preparation, drop-prefab repair and, for weapons, the idol upgrade and
+        /// recipe patches.
+        /// </summary>
+        private static readonly ModItemEntry[] s_modItems =
+        {
+            ModItemEntry.Weapon("StaffMeadows", "$item_staff_meadows", 0, new[] { "Club", "SpearFlint", "Bow" }),
+            ModItemEntry.Weapon("StaffBlackForest", "$item_staff_blackforest", 1, new[] { "SwordBronze", "MaceBronze", "AtgeirBronze", "SpearBronze" }),
+            ModItemEntry.Weapon("StaffSwamp", "$item_staff_swamp", 2, new[] { "SwordIron", "MaceIron", "Battleaxe", "SledgeIron" }),
+            ModItemEntry.Weapon("AxeDualSwamp", "$item_axedual_swamp", 2, new[] { "SwordIron", "Battleaxe", "MaceIron" }),
+            ModItemEntry.Weapon("StaffMountain", "$item_staff_mountain", 3, new[] { "SwordSilver", "MaceSilver", "BattleaxeCrystal", "SpearWolfFang", "BowDraugrFang" }),
+            ModItemEntry.Weapon("StaffPlains", "$item_staff_plains", 4, new[] { "SwordBlackmetal", "AtgeirBlackmetal", "KnifeBlackMetal", "MaceNeedle" }),
+            ModItemEntry.Weapon("AxeDualPlains", "$item_axedual_plains", 4, new[] { "SwordBlackmetal", "AtgeirBlackmetal", "AxeBerzerkr" }),
+            ModItemEntry.Item("PartWindCrystal", "$item_part_windcrystal"),
+            ModItemEntry.Item("PartCarvedHandle", "$item_part_carvedhandle"),
+            ModItemEntry.Item("PartRunicBinding", "$item_part_runicbinding"),
+            ModItemEntry.Item("FoodStuffedNeck", "$item_food_stuffedneck"),
+            ModItemEntry.Item("FoodNecroSoup", "$item_food_necrosoup"),
+            ModItemEntry.Item("FoodSadAufer", "$item_food_sadaufer"),
+            ModItemEntry.Item("FoodPlainsTart", "$item_food_plainstart")
+        };
+
+        /// <summary>
+        /// Shared-name token to table entry. Declared after <see cref="s_modItems"/> so the table
+        /// exists when the index is built.
+        /// </summary>
+        private static readonly Dictionary<string, ModItemEntry> s_modItemsByToken = BuildTokenIndex();
+
+        /// <summary>
+        /// Prefab keys whose shared name has already been reported as differing from the table, so
+        /// each mismatch is warned about once even though ObjectDB setup runs more than once.
+        /// </summary>
+        private static readonly HashSet<string> s_reportedTokenMismatches = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The first entry for a token wins, so an accidental duplicate in the table cannot break
+        /// type initialisation.
+        /// </summary>
+        private static Dictionary<string, ModItemEntry> BuildTokenIndex()
+        {
+            Dictionary<string, ModItemEntry> index = new Dictionary<string, ModItemEntry>(StringComparer.Ordinal);
+            for (int i = 0; i < s_modItems.Length; i++)
+            {
+                ModItemEntry entry = s_modItems[i];
+                if (entry == null || string.IsNullOrEmpty(entry.SharedToken) || index.ContainsKey(entry.SharedToken))
+                {
+                    continue;
+                }
+                index.Add(entry.SharedToken, entry);
+            }
+            return index;
         }
 
         /// <summary>
@@ -54,18 +124,12 @@
             {
                 return;
             }
-            // ObjectDB prefab keys of every mod item. A key that ObjectDB does not know is
-            // skipped.
-            string[] keys =
-            {
-                "AxeDualSwamp", "AxeDualPlains",
-                "PartWindCrystal", "PartCarvedHandle", "PartRunicBinding",
-                "StaffMeadows", "StaffBlackForest", "StaffSwamp", "StaffMountain", "StaffPlains",
-                "FoodStuffedNeck", "FoodNecroSoup", "FoodSadAufer", "FoodPlainsTart"
-            };
-            foreach (string k in keys)
-            {
-                GameObject g = odb.GetItemPrefab(k);
+            // Every item in the mod item table, weapons first, then parts and foods. A key that
+            // ObjectDB does not know is skipped.
+            for (int i = 0; i < s_modItems.Length; i++)
+            {
+                ModItemEntry entry = s_modItems[i];
+                GameObject g = odb.GetItemPrefab(entry.PrefabKey);
                 if (g == null)
                 {
                     continue;
@@ -81,12 +145,31 @@
                 {
                     // Points the prefab's own item data at the prefab.
                     id.m_itemData.m_dropPrefab = g;
+                    WarnIfTokenMismatch(entry, id.m_itemData.m_shared);
                 }
             }
 
             // Foods are prepared first, then the weapon recipes get their upgrade resources.
             EitrFoodsModule.EnsureFoodsReadyInObjectDB(odb);
             EnsureForgeOfPotentialUpgraderSupport(odb);
+        }
+
+        /// <summary>
+        /// Warns once per prefab key when the prefab's real shared name differs from the token in
+        /// the mod item table. Nothing is changed: drop-prefab repair for that item falls back to
+        /// the scan by shared name, and a weapon is not recognised by the recipe patches.
+        /// </summary>
+        private static void WarnIfTokenMismatch(ModItemEntry entry, ItemDrop.ItemData.SharedData shared)
+        {
+            if (entry == null || shared == null || string.Equals(shared.m_name, entry.SharedToken, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (!s_reportedTokenMismatches.Add(entry.PrefabKey))
+            {
+                return;
+            }
+            Logger.LogWarning(string.Format("[ModItems] Prefab '{0}' has shared name '{1}' but the item table expects '{2}'. Drop-prefab repair uses the slow scan for it, and recipe patches do not treat it as a custom weapon.", entry.PrefabKey, shared.m_name, entry.SharedToken));
         }
 
         /// <summary>
@@ -105,22 +188,17 @@
                 return;
             }
 
-            CustomWeaponUpgraderMapping[] mappings =
-            {
-                new CustomWeaponUpgraderMapping("StaffMeadows", 0, new[] { "Club", "SpearFlint", "Bow" }),
-                new CustomWeaponUpgraderMapping("StaffBlackForest", 1, new[] { "SwordBronze", "MaceBronze", "AtgeirBronze", "SpearBronze" }),
-                new CustomWeaponUpgraderMapping("StaffSwamp", 2, new[] { "SwordIron", "MaceIron", "Battleaxe", "SledgeIron" }),
-                new CustomWeaponUpgraderMapping("AxeDualSwamp", 2, new[] { "SwordIron", "Battleaxe", "MaceIron" }),
-                new CustomWeaponUpgraderMapping("StaffMountain", 3, new[] { "SwordSilver", "MaceSilver", "BattleaxeCrystal", "SpearWolfFang", "BowDraugrFang" }),
-                new CustomWeaponUpgraderMapping("StaffPlains", 4, new[] { "SwordBlackmetal", "AtgeirBlackmetal", "KnifeBlackMetal", "MaceNeedle" }),
-                new CustomWeaponUpgraderMapping("AxeDualPlains", 4, new[] { "SwordBlackmetal", "AtgeirBlackmetal", "AxeBerzerkr" })
-            };
-
-            // Counts the mappings whose main recipe ends up with at least one upgrader resource.
+            // Counts the weapons from the mod item table whose main recipe ends up with at least
+            // one upgrader resource. Parts and foods have no idol tier and are passed over.
             int configured = 0;
-            for (int i = 0; i < mappings.Length; i++)
-            {
-                if (ConfigureWeaponUpgraderRecipe(odb, mappings[i]))
+            for (int i = 0; i < s_modItems.Length; i++)
+            {
+                ModItemEntry weapon = s_modItems[i];
+                if (weapon == null || !weapon.IsWeapon)
+                {
+                    continue;
+                }
+                if (ConfigureWeaponUpgraderRecipe(odb, weapon))
                 {
                     configured++;
                 }
@@ -134,8 +212,9 @@
         }
 
         /// <summary>
-        /// Matches only the shared-name tokens of the seven weapons (two axes, five staffs). Parts
-        /// and foods return false, so the recipe patches below leave them alone.
+        /// Matches only the shared-name tokens of entries flagged as weapons in the mod item table
+        /// (two axes, five staffs). Parts and foods return false, so the recipe patches below leave
+        /// them alone.
         /// </summary>
         public static bool IsCustomModWeaponToken(string sharedName)
         {
@@ -143,9 +222,8 @@
             {
                 return false;
             }
-            return sharedName == "$item_axedual_swamp" || sharedName == "$item_axedual_plains" ||
-                   sharedName == "$item_staff_meadows" || sharedName == "$item_staff_blackforest" ||
-                   sharedName == "$item_staff_swamp" || sharedName == "$item_staff_mountain" || sharedName == "$item_staff_plains";
+            ModItemEntry entry;
+            return s_modItemsByToken.TryGetValue(sharedName, out entry) && entry.IsWeapon;
         }
 
         /// <summary>
@@ -166,9 +244,9 @@
         /// idols if the tier idol is missing. It returns true only if the recipe then holds an
         /// upgrader resource.
         /// </summary>
-        private static bool ConfigureWeaponUpgraderRecipe(ObjectDB odb, CustomWeaponUpgraderMapping mapping)
-        {
-            GameObject customPrefab = odb.GetItemPrefab(mapping.CustomPrefab);
+        private static bool ConfigureWeaponUpgraderRecipe(ObjectDB odb, ModItemEntry mapping)
+        {
+            GameObject customPrefab = odb.GetItemPrefab(mapping.PrefabKey);
             if (customPrefab == null)
             {
                 return false;
@@ -313,7 +391,7 @@
             mainRecipe.m_resources = merged.ToArray();
             if (!s_loggedUpgraderOnce && NewDualAxesPlugin.ModLogger != null && preferredIdol.Count > 0 && preferredIdol[0].m_resItem != null)
             {
-                NewDualAxesPlugin.ModLogger.LogInfo(string.Format("[ForgeOfPotential] {0} -> idol '{1}' (tier {2})", mapping.CustomPrefab, preferredIdol[0].m_resItem.name, mapping.IdolTier));
+                NewDualAxesPlugin.ModLogger.LogInfo(string.Format("[ForgeOfPotential] {0} -> idol '{1}' (tier {2})", mapping.PrefabKey, preferredIdol[0].m_resItem.name, mapping.IdolTier));
             }
             // Success is read back from the rebuilt recipe rather than assumed.
             return HasAnyUpgraderResource(mainRecipe);
@@ -474,69 +552,13 @@
                 return null;
             }
 
-            // Fixed key table for the fourteen mod items. Any other token, including vanilla ones,
-            // goes straight to the scan below.
-            string preferredKey = null;
-            if (name == "$item_axedual_swamp")
-            {
-                preferredKey = "AxeDualSwamp";
-            }
-            else if (name == "$item_axedual_plains")
-            {
-                preferredKey = "AxeDualPlains";
-            }
-            else if (name == "$item_part_windcrystal")
-            {
-                preferredKey = "PartWindCrystal";
-            }
-            else if (name == "$item_part_carvedhandle")
-            {
-                preferredKey = "PartCarvedHandle";
-            }
-            else if (name == "$item_part_runicbinding")
-            {
-                preferredKey = "PartRunicBinding";
-            }
-            else if (name == "$item_staff_meadows")
-            {
-                preferredKey = "StaffMeadows";
-            }
-            else if (name == "$item_staff_blackforest")
-            {
-                preferredKey = "StaffBlackForest";
-            }
-            else if (name == "$item_staff_swamp")
-            {
-                preferredKey = "StaffSwamp";
-            }
-            else if (name == "$item_staff_mountain")
-            {
-                preferredKey = "StaffMountain";
-            }
-            else if (name == "$item_staff_plains")
-            {
-                preferredKey = "StaffPlains";
-            }
-            else if (name == "$item_food_stuffedneck")
-            {
-                preferredKey = "FoodStuffedNeck";
-            }
-            else if (name == "$item_food_necrosoup")
-            {
-                preferredKey = "FoodNecroSoup";
-            }
-            else if (name == "$item_food_sadaufer")
-            {
-                preferredKey = "FoodSadAufer";
-            }
-            else if (name == "$item_food_plainstart")
-            {
-                preferredKey = "FoodPlainsTart";
-            }
-
-            if (preferredKey != null)
-            {
-                GameObject viaObjectDb = ObjectDB.instance.GetItemPrefab(preferredKey);
+            // Tokens registered in the mod item table map straight to their ObjectDB key. Any other
+            // token, including vanilla ones, goes to the scan below, as does a registered item
+            // whose key ObjectDB does not know.
+            ModItemEntry entry;
+            if (s_modItemsByToken.TryGetValue(name, out entry))
+            {
+                GameObject viaObjectDb = ObjectDB.instance.GetItemPrefab(entry.PrefabKey);
                 if (viaObjectDb != null)
                 {
                     item.m_dropPrefab = viaObjectDb;
